Job-position search only finds rows whose title matches the entered text exactly. Someone who types part of a title, or does not remember its exact wording, gets an empty grid. We want a search that can also return every position whose title contains the entered text. The existing exact search must keep working unchanged for the screen that uses it today. Characters that have a special meaning in pattern matching, such as a percent sign or an underscore in a title, must be matched literally and not act as wildcards.

Today selectGongZuozhiwei builds one query whose WHERE clause is Z_GongZuoZhiWei='…'. The title is null-coalesced to an empty string and its single quotes are doubled before it goes between the quotes. That is an equality test, so the only way to find a position is to type its full title exactly. The search box that feeds this method passes the trimmed text from a text field, and for a free-text box an exact-only match is the real gap.

I want to keep the one-argument method exactly as it is seen from outside, with the same name, the same result columns and the same exact matching, because the existing screen binds its grid to it. So I turn it into a thin wrapper that calls a new two-argument overload with partial set to false. The overload holds the query, and when partial is true it puts a LIKE test in place of the equality.

I could add a separate method with its own name, but it would duplicate the ten-column select list, and the two copies could drift apart. SelectZhiWei already lists the same headers in a different order, and a third copy would make that worse. One overload that shares the select list and only swaps the condition avoids this. I also considered a LIKE with an ESCAPE clause, but SQL Server's bracket form needs no extra clause and fits the single-string style the method already uses.

The value still goes into the SQL text as before, since Connection is only called here with SelectForDataTable(sql) for DataTable reads. Quote doubling happens first, in the same way for both forms. For the LIKE form a small private helper then wraps [, % and _ in brackets. It must replace [ first, because the later replacements add brackets of their own and those must not be wrapped again. A quote never becomes anything else, so the order between quote doubling and bracket wrapping does not matter.

Here are two inputs. With a'b, the exact form still ends the clause as Z_GongZuoZhiWei='a''b', the same text as before, and the partial form gives Z_GongZuoZhiWei like '%a''b%'. With 50%, the exact form gives Z_GongZuoZhiWei='50%' as it does today, and the partial form gives like '%50[%]%'. That matches only titles that really contain "50%", not every title that contains "50".

One edge case differs between the forms. An empty or null title with partial set to true becomes like '%%', which returns every row whose title is not null. The exact form with an empty title only returns rows whose title is the empty string. I think returning everything is the natural result for an empty partial search, but callers should know it. Trailing spaces also matter more to LIKE than to equality in SQL Server. The current caller trims its input, so this probably does not come up.

Beyond the method itself, the file's header comment has to say that the title filter can also match any title that contains the text. The long comment with the a'b example moves to the overload and gains the LIKE form, and the wrapper gets a short comment saying it keeps whole-title matching. The helper sits after the region as a private method, so no caller can start to depend on it. No other method changes, and SelectZhiWei, the add, the update and both deletes are left alone.

A test should pin down a few things. The one-argument call and the call with partial set to false must return the same rows. A partial search for a fragment must return the rows whose titles contain it. A title containing %, _ or [ must be matched literally. A single quote in the input must still work in both forms, and an empty partial search must return all rows that have a title.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes job-position rows in the Z_ZhiWei table. The SQL text is built here and run
  * through static Connection methods, so the class keeps no state and needs no instance. Exist, the
- * update and both deletes key on zwid, while selectGongZuozhiwei filters on the job title. Exist,
- * the add, the update and DeleteZhiWei pass their values as parameters. DeleZhiWeiId and
- * selectGongZuozhiwei place the value into the SQL text instead. The two selects return a
- * DataTable whose columns carry display headers.
+ * update and both deletes key on zwid, while selectGongZuozhiwei filters on the job title, either
+ * the whole title or, when asked, any title that contains the given text. Exist, the add, the
+ * update and DeleteZhiWei pass their values as parameters. DeleZhiWeiId and selectGongZuozhiwei
+ * place the value into the SQL text instead. The two selects return a DataTable whose columns
+ * carry display headers.
  */
 using System;
 using System.Data;
@@ -190,16 +191,41 @@
         public static DataTable selectGongZuozhiwei(string gongzuozhiwei)
         {
         
+            // Matches the whole title only, as it always has.
+            return selectGongZuozhiwei(gongzuozhiwei, false);
+         
+        }
+
+        /// <summary>
+        /// 按工作职位查询职位要求信息，可选择模糊匹配
+        /// </summary>
+        /// <param name="gongzuozhiwei"></param>
+        /// <param name="partial">true 时查询职位名称中包含该文字的记录</param>
+        /// <returns></returns>
+        public static DataTable selectGongZuozhiwei(string gongzuozhiwei, bool partial)
+        {
             // A null title becomes an empty string, and each single quote is doubled before the
             // value goes between quotes. For example, an input of a'b ends the clause as
-            // Z_GongZuoZhiWei='a''b'. The ten columns carry the same headers as in SelectZhiWei
-            // but in another order.
+            // Z_GongZuoZhiWei='a''b', or with partial set as Z_GongZuoZhiWei like '%a''b%'.
+            // The ten columns carry the same headers as in SelectZhiWei but in another order.
+            string title = (gongzuozhiwei ?? "").Replace("'", "''");
+            string where = partial
+                ? "Z_GongZuoZhiWei like '%" + EscapeLikePattern(title) + "%'"
+                : "Z_GongZuoZhiWei='" + title + "'";
             string sql = "select zwid as 编号,Z_partment as 部门,Z_GongZuoZhiZe as 工作职责,Z_GongZuoZhiWei as 工作职位,Z_GangWeiYaoQiu as 岗位要求,Z_JiNengYaoQiu as 技能要求," +
-                "Z_FuLiDaiYu as 福利待遇,Z_ZhaoPinZhuangTai as 招聘状态,Z_ZhaoPinRenShu as 招聘人数,Z_BeiZhu as 备注 from Z_ZhiWei where Z_GongZuoZhiWei='" + (gongzuozhiwei ?? "").Replace("'", "''") + "'";
+                "Z_FuLiDaiYu as 福利待遇,Z_ZhaoPinZhuangTai as 招聘状态,Z_ZhaoPinRenShu as 招聘人数,Z_BeiZhu as 备注 from Z_ZhiWei where " + where;
             return Connection.SelectForDataTable( sql);
-         
-        }
-        #endregion
+        }
+        #endregion
+
+        /// <summary>
+        /// Wraps [, % and _ in brackets so LIKE matches them as plain characters. [ goes first,
+        /// so the brackets added for % and _ are not wrapped again. For example, 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
 
     }
 }
